Files sent from the phone can carry names the PC's file system refuses, for example ones with ':' or '?', or a trailing dot. Today such a name goes straight into the received folder path. The part file then cannot be created, or the finished file cannot be moved into place. Incoming names should be cleaned to a usable file name, both when deciding where a file lands and when it is finally moved there.

Right now `Decide` reduces the offered name with `Path.GetFileName` and falls back to "file" when that gives nothing. Beyond that, the phone's name is used exactly as sent. `Candidates` combines it with the folder, and the first free candidate plus ".part" becomes the part path. `FinishAsync` calls `Candidates(folder, name)` again with whatever name the caller passes, and then does `File.Move`. The transfer manager sets `t.Name = m.Name` from the offer, so the raw phone name probably reaches `FinishAsync` unchanged. On Windows a name such as "Meeting notes: draft?.txt" gives a part path like "…\Meeting notes: draft?.txt.part". The `FileStream` in `PartFileWriter` cannot create that, and the transfer fails before a single byte arrives. A name ending in a dot or a space is a subtler problem. Windows quietly drops the trailing character on disk, so `File.Exists` on the candidate and the later move disagree about which file is meant.

I want one cleaning rule that both paths share, so that `Decide` and `FinishAsync` cannot reach different names. It belongs in `ReceivedFiles`, next to `Candidates`, since it decides how an offered file lands in the folder. The rule takes the last path segment and replaces every character in `Path.GetInvalidFileNameChars()` or `char.IsControl` with '_'. It then trims trailing dots and spaces and falls back to "file" when nothing is left. That keeps the present "file" fallback and the `Path.GetFileName` step. Another option is to reject such offers. But a phone user cannot easily rename a screenshot, and replacing characters keeps the file recognisable. I leave `Candidates` itself alone, because `Decide` already calls it with the cleaned name, and callers never hand it raw input from anywhere else.

Some edge cases. `Path.GetInvalidFileNameChars()` depends on the platform. On Linux it holds little more than '/' and '\0', so a ':' survives there, which is correct for that file system. The extra `char.IsControl` check means control characters are replaced everywhere. The extension is kept, because '.' is never replaced inside the name, only trimmed at the end. So `FileNames.IsImage` on a cleaned name behaves the same for normal names. For `ResumePart`, `Decide` now returns the cleaned name in `Name`. The caller assigns `m.Name` itself and ignores it, so nothing changes there. The `DuplicateDone` and `FreshRename` names come from real paths and are therefore already clean. Names without invalid or control characters and without trailing dots or spaces come out of the rule unchanged, so existing part files and earlier received files still match.

A test should pin down several cases. "a:b?.txt" becomes "a_b_.txt" on Windows. "report. " becomes "report". A name that is only dots becomes "file". An ordinary "IMG_0001.jpg" is left untouched. Another test should show that `FinishAsync` with the raw name moves the file to the same target that `Decide` chose.

Worked through for the offer "Meeting notes: draft?.txt" on Windows. Today `Decide` answers `FreshRename` with part path "…\Meeting notes: draft?.txt.part", and the writer fails to open it. With the cleaning in place the name becomes "Meeting notes_ draft_.txt" and the part path "…\Meeting notes_ draft_.txt.part". `FinishAsync` then cleans the raw name the same way and moves the file to "…\Meeting notes_ draft_.txt", or to "Meeting notes_ draft_ (1).txt" if that name is taken.

@@ -85,7 +85,7 @@
         if (!string.Equals(await ChunkSender.Sha256Async(_path, ct).ConfigureAwait(false), sha256, StringComparison.OrdinalIgnoreCase))
             return (false, _path, "hash");
         Directory.CreateDirectory(folder);
-        var target = ReceivedFiles.Candidates(folder, name).First(p => !File.Exists(p));
+        var target = ReceivedFiles.Candidates(folder, ReceivedFiles.SafeName(name)).First(p => !File.Exists(p));
         File.Move(_path, target);
         return (true, target, null);
     }
@@ -115,13 +115,26 @@
         public FileAcceptMsg Reply(string id) => new() { Id = id, Offset = Offset };
     }
 
+    /// <summary>The last path segment of <paramref name="name"/> with characters this file system
+    /// refuses (and control characters) replaced by '_', trailing dots and spaces trimmed;
+    /// "file" when nothing usable remains.</summary>
+    public static string SafeName(string name)
+    {
+        var bad = Path.GetInvalidFileNameChars();
+        var chars = Path.GetFileName(name).ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+            if (Array.IndexOf(bad, chars[i]) >= 0 || char.IsControl(chars[i])) chars[i] = '_';
+        var safe = new string(chars).TrimEnd('.', ' ');
+        return safe.Length > 0 ? safe : "file";
+    }
+
     /// <summary>
     /// The same content already received is done; a part file of this transfer is resumed;
     /// anything else starts afresh under the first name (and part file) nobody has taken.
     /// </summary>
     public static Decision Decide(string folder, string name, long size, string sha256, string? partPath, Func<string, bool> taken)
     {
-        name = Path.GetFileName(name) is { Length: > 0 } n ? n : "file";
+        name = SafeName(name);
         foreach (var p in Candidates(folder, name).TakeWhile(File.Exists))
             if (new FileInfo(p).Length == size
                 && string.Equals(ChunkSender.Sha256Async(p, default).GetAwaiter().GetResult(), sha256, StringComparison.OrdinalIgnoreCase))
